When someone opens an attachment whose type the document viewer has no viewer for, the window keeps its loading text forever. It looks stuck, and the user cannot get at the document from there. The window should say that this type cannot be displayed and let the user save the document to a file of their choice, with a sensible suggested name based on the title. It should confirm where the file went. If downloading or writing the new copy fails, an existing file at the chosen location must survive. Documents that already display should look as they do today.

DisplayDownloadedDocument picks a viewer with a switch on the MimeType value, and its default case consists of a bare break. The comment above the switch admits the effect: a type with no case, such as Unknown, leaves the label showing the loading text. Nothing else happens afterwards, because by then the worker has already delivered its result. The user therefore watches a window that claims to be working when it has finished.

This state is easy to reach. The order management screen creates a DocumentViewer and calls Show with whatever attachment is current, and attachments are probably not limited to images, plain text and PDF. A word processor file or a spreadsheet would most likely end up in the default case. A false loading message is worse than an error there, since the user has no reason to stop waiting.

Changing only the text would cure the misleading part but still leave a dead end. The class already holds most of the remedy in WriteAttachmentToFile, which downloads the bytes and writes them to a named path. It is private and probably has no caller today. Giving the default case a message and a Save As button puts that method to use, and the user can then open the saved copy in a suitable program.

I considered writing a temporary file and launching the associated program straight away. That would need a correct extension, a decision about when the temporary file is deleted, and an answer for edits made to a copy nobody keeps. Saving to a path the user picks avoids all three questions, and WriteAttachmentToFile already has the right shape for it.

I also considered offering the button for every document. The images, text and PDF branches fill contentPanel with their viewer, so a permanent button strip would change how those windows look for people who have no problem today. I keep the button to the default case, which leaves the displayed types alone. Extending it later would be a layout decision rather than new saving logic.

The button goes into a FlowLayoutPanel docked to the bottom of contentPanel. The label probably sits in that same panel, so I call BringToFront on the strip, as the text branch does for its text box. That keeps the button reachable whether the label fills the area or has a fixed position. The designer layout still has to be checked by eye, in case something else occupies the bottom edge.

The suggested name comes from the attachment's Title, which is free text and not necessarily a legal file name. I replace each character from Path.GetInvalidFileNameChars with an underscore and trim the result. On Windows, the title "Plan 3/4: draft.docx" becomes "Plan 3_4_ draft.docx". A null title or one made only of spaces gives "document", so the dialog never opens with an empty suggestion.

A title without an extension stays without one. The resolved MimeType does not give me an extension, and building a table of extensions for exactly the types this form does not recognise would be guesswork. The dialog lists all files and lets the user type the full name. That is a limitation, but a visible one that the user can correct on the spot.

WriteAttachmentToFile needs attention before a user can reach it. It takes an attachment parameter and then ignores it, downloading from the _attachement field instead. The two would be the same object in the new call, so nothing would go wrong at once, but a signature that misleads is a poor base for a feature. The method will download from its parameter, and its summary has to say so.

The order of its file operations matters more. Today it downloads first, then deletes any existing file, and only then calls File.WriteAllBytes. Suppose the user picks an existing report.docx and the disk fills up during the write. The old report.docx is already deleted, and at best a partial file stands in its place. With the new order, the bytes go to a randomly named file in the same folder first, so the same failure leaves report.docx untouched and the finally block removes the partial copy.

If report.docx is open in another program and cannot be deleted, File.Delete throws, the old file stays and the temporary copy is cleaned up. One small window remains: if File.Move fails right after the delete succeeded, both copies are lost. A rename within one folder seldom fails at that point, so I accept it. File.Replace would narrow the window further, but it depends more on the file system, and users may well save to network shares.

The click handler needs its own error handling, because it runs long after the try block in DisplayDownloadedDocument has ended. I report failures through ExceptionDialog.DisplayException with this form as the owner, which matches how viewer failures are reported. The button stays in place after a failure, so the user can try another folder. Cancelling the dialog writes nothing and leaves the message as it was. After a successful save the label names the full path.

The download behind the button runs on the UI thread, as the existing GetDataAsText and stream reads in the viewer branches do. A large attachment will block the window for a while, so I show a wait cursor and restore it in a finally block. Moving every read to the worker is a worthwhile idea, but it touches all the branches and the way failures are reported, and it deserves separate work. When the worker reports an error, the form shows that text alone and offers no button, as it cannot tell whether the attachment is usable.

A test should show an attachment with an unhandled type, let the queued callback run, and check that the label no longer holds the loading text and that a Save As button exists. The existing lookup of a single open DocumentViewer still works, since no second viewer form is opened. The file handling deserves its own cases: saving to a new path, saving over an existing file, and a failing write that leaves the old content intact with no stray file beside it. A PDF or text attachment should show no such button. The name clean-up can be pinned with the slash-and-colon title and a blank one.

@@ -4,7 +4,8 @@
  * thread. The worker resolves the MIME type and uses BeginInvoke to hand the result, or an error
  * message, back to the UI thread, where DisplayDownloadedDocument builds the viewer. The
  * attachment field is the state the two threads share, so Show must set it before the thread
- * starts.
+ * starts. A document type without a viewer gets a button that saves the attachment to a file, so
+ * that the document can still be opened in another program.
  */
 namespace DortaRex.GalsaNex.Controls.Forms
 {
@@ -69,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the document cannot be displayed and offers to save it instead.
+        /// </summary>
+        private void OfferSaveToFile()
+        {
+            this.lblDocViewer.Text = "This type of document cannot be displayed here.\r\nUse Save As to store it and open it in another program.";
+
+            Button saveButton = new Button();
+            saveButton.Text = "Save As...";
+            saveButton.AutoSize = true;
+            saveButton.Click += this.SaveDocumentButton_Click;
+
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Controls.Add(saveButton);
+            this.contentPanel.Controls.Add(buttonPanel);
+            // Keeps the button reachable even if the label covers the whole panel.
+            buttonPanel.BringToFront();
+        }
+
         private void DisplayDownloadedDocument(MimeType mimeType, DocumentAttachment attachment, string error)
         {
             try
@@ -80,7 +104,7 @@
                 else
                 {
                     // Each branch adds a new control to contentPanel. A type with no case, such as
-                    // Unknown, leaves the label showing the loading text.
+                    // Unknown, gets a message and a button to save the document.
                     switch (mimeType)
                     {
                         case MimeType.ImageGif:
@@ -135,6 +159,7 @@
                             }
                             break;
                         default:
+                            this.OfferSaveToFile();
                             break;
                     }
                 }
@@ -148,18 +173,85 @@
         }
 
         /// <summary>
-        /// Replaces any existing file at fileName with the bytes downloaded from the stored
-        /// attachment.
+        /// Replaces any existing file at fileName with the bytes downloaded from the given
+        /// attachment. The existing file is kept if the download or the write fails.
         /// </summary>
         private void WriteAttachmentToFile(DocumentAttachment attachment, string fileName)
         {
-            byte[] data = this._attachement.DownloadData();
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            File.WriteAllBytes(fileName, data);
+            byte[] data = attachment.DownloadData();
+
+            // The bytes go to a temporary file in the same folder first, so the existing file is
+            // deleted only once the complete new copy is on disk.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempFileName, data);
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to clean up.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a valid file name from the title of the attachment.
+        /// </summary>
+        private static string GetSuggestedFileName(DocumentAttachment attachment)
+        {
+            string name = attachment.Title ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim();
+            return name.Length == 0 ? "document" : name;
+        }
+
+        private void SaveDocument(string fileName)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.WriteAttachmentToFile(this._attachement, fileName);
+                this.lblDocViewer.Text = "The document was saved to:\r\n" + fileName;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void SaveDocumentButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Save Document As";
+                    saveDialog.Filter = "All Files (*.*)|*.*";
+                    saveDialog.FileName = GetSuggestedFileName(this._attachement);
+                    if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.SaveDocument(saveDialog.FileName);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // The button stays available, so the user can retry with another location.
+                ExceptionDialog.DisplayException(exc, this);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
